The cache tests leave parts of the cache's documented behaviour unchecked. The nav test is named for widening when all X or all Y are equal, yet only the X case is covered. Nothing checks a cache holding a single item or a single nav point. The start and end items are each checked on one field only. No test shows that a rise across a second boundary counts as increasing, that invalidity persists, or that a ping step other than 1 is honoured. Please cover these cases so that a regression in any of them fails the suite.

The test class exercises the cache in five places: min/max and start/end with out-of-order items, nav range widening, strict time increase, the ping interval across channels, and a repeated ping. Four of these tests stop short of the behaviour their names or comments describe, and some boundaries that the comments state are never checked.

The clearest gap is the nav test. Its name is NavRangeIsWidenedWhenAllXOrAllYAreEqual, but the data only makes X degenerate: both points have X 50, and Y spans 10..30. If the cache widened X correctly but forgot to widen Y, every assertion would still pass. I want a mirror case with X spanning 10..30 and both Y values at 40. The expected bounds are X 10..30, kept as they are, and Y 39..41, widened by 1 on each side, the same rule the existing comment states for X. A single nav point is the extreme case where both ranges are degenerate at once. With one addNavItem at X 50 and Y 10, the rule gives X 49..51 and Y 9..11. That pins down that both widenings apply together and do not depend on each other. I keep these as separate test methods rather than folding them into the existing one. That way a failure names the axis that broke, and the existing test stays exactly as it is.

In the first test, the start item is checked only by its time (99) and the end item only by its milliseconds (600). A cache that picked the right second but the wrong item within it would slip through. For example, an end item from another second could still carry 600 milliseconds, and a start item with the wrong milliseconds could still have time 99. So I also assert the start item's milliseconds, 900, and the end item's time, 100. Together these fix both items completely. This only sharpens the checks; all the existing assertions stay.

A cache with one item is a natural boundary for min/max and start/end. The single value 5 must be both the minimum and the maximum, and the item at 42 s 250 ms must be both the start and the end. I also assert isValidate is true for it. One item cannot violate strict time increase, and the ping rule only applies to the ping-keyed adds. This case catches initialisation mistakes, such as a minimum seeded with 0 or an end item that stays empty until a second item arrives.

The time test shows that 9 s 999 ms after 10 s 0 ms is not an increase. The opposite direction is never checked. A comparison that looks at milliseconds on their own would wrongly reject 10 s 0 ms after 9 s 999 ms, because the milliseconds drop from 999 to 0. I add a fresh cache with that order and expect isTimeIncrese and isValidate to be true. That is exactly the boundary the existing comment about milliseconds describes.

The comment in the same test says that after an equal time "isValidate is false", which reads as a lasting state, not just the result of the last step. Today nothing adds a further item after the failure. I add 11 s 0 ms, which is properly later, and assert that isValidate is still false. I deliberately do not assert isTimeIncrese after that item. Whether that flag stays down or reflects only the latest step is not clear from the comment, and I don't want the test to lock in more than the documented behaviour.

For pings, the existing test only uses a step of 1, so an implementation that hard-coded 1 would pass. The test's comment says the first pings set the step, so I add a single-channel case with pings 2, 4, 6. The first two set the step to 2, and the third keeps it, so isKeyIncreaseWithInterval stays true throughout and the cache is valid. Then ping 7 follows 6, a step of 1, which breaks the interval of 2. isKeyIncreaseWithInterval and isValidate must then both be false. Like the existing tests, this uses addItemWithChannel with the channel as the third argument.

The rest of the file's calls stay untouched. I only call methods the tests already call, in the same way: addItem, addNavItem, addItemWithChannel, the min/max and range getters, and the time and milliseconds fields of the start and end items. No new import is needed, since Xunit and ViewerCache are already in use. The uint literals follow the existing 99u and 600u style.

To show two inputs concretely: in the first test today, start.time is 99 and end.milliseconds is 600, and the new checks add start.milliseconds 900 and end.time 100. For the Y mirror nav case, the points (10, 40) and (30, 40) must give getXMin 10, getXMax 30, getYMin 39 and getYMax 41.

The new methods are placed next to the tests they extend: the single-item test before the nav tests, the two nav variants right after the existing nav test, and the interval-of-2 ping test just before the repeated-ping test. The edits to the existing time test only insert checks between and after its current assertions, so what that test already asserts is left intact.

@@ -19,7 +19,26 @@
             Assert.Equal(12, cache.getMaxValue());
             Assert.Equal(99u, cache.getStartItem().time);
             Assert.Equal(600u, cache.getEndItem().milliseconds);
+            Assert.Equal(900u, cache.getStartItem().milliseconds);
+            Assert.Equal(100u, cache.getEndItem().time);
             Assert.False(cache.isNavCache());
+        }
+
+        [Fact]
+        public void SingleItemIsBothStartAndEndAndBothBounds()
+        {
+            ViewDataCache cache = new ViewDataCache();
+            cache.addItem(42, 250, 5);
+
+            // With one item the value is both the minimum and the maximum, and the item is both
+            // the start and the end.
+            Assert.Equal(5, cache.getMinValue());
+            Assert.Equal(5, cache.getMaxValue());
+            Assert.Equal(42u, cache.getStartItem().time);
+            Assert.Equal(250u, cache.getStartItem().milliseconds);
+            Assert.Equal(42u, cache.getEndItem().time);
+            Assert.Equal(250u, cache.getEndItem().milliseconds);
+            Assert.True(cache.isValidate());
         }
 
         [Fact]
@@ -39,6 +58,35 @@
         }
 
         [Fact]
+        public void NavRangeIsWidenedWhenAllYAreEqual()
+        {
+            ViewDataCache cache = new ViewDataCache();
+            cache.addNavItem(1, 0, 10, 40, 0, 20);
+            cache.addNavItem(2, 0, 30, 40, 0, 20);
+
+            // Here X spans 10..30 and is kept, while both Y values are 40, so Y becomes 39..41.
+            Assert.True(cache.isNavCache());
+            Assert.Equal(10, cache.getXMin());
+            Assert.Equal(30, cache.getXMax());
+            Assert.Equal(39, cache.getYMin());
+            Assert.Equal(41, cache.getYMax());
+        }
+
+        [Fact]
+        public void SingleNavItemWidensBothRanges()
+        {
+            ViewDataCache cache = new ViewDataCache();
+            cache.addNavItem(1, 0, 50, 10, 0, 20);
+
+            // With one point both ranges are degenerate, so each is widened by 1 on each side.
+            Assert.True(cache.isNavCache());
+            Assert.Equal(49, cache.getXMin());
+            Assert.Equal(51, cache.getXMax());
+            Assert.Equal(9, cache.getYMin());
+            Assert.Equal(11, cache.getYMax());
+        }
+
+        [Fact]
         public void TimeThatDoesNotIncreaseMakesTheCacheInvalid()
         {
             ViewDataCache cache = new ViewDataCache();
@@ -52,12 +100,23 @@
             Assert.False(cache.isTimeIncrese());
             Assert.False(cache.isValidate());
 
+            // A later, properly increasing item does not make the cache valid again.
+            cache.addItem(11, 0, 1);
+            Assert.False(cache.isValidate());
+
             ViewDataCache back = new ViewDataCache();
             back.addItem(10, 0, 1);
             // Milliseconds only order times within one second, so 9 s 999 ms is still earlier than
             // 10 s 0 ms.
             back.addItem(9, 999, 1);
             Assert.False(back.isTimeIncrese());
+
+            ViewDataCache forward = new ViewDataCache();
+            forward.addItem(9, 999, 1);
+            // Crossing into the next second is an increase even though milliseconds drop from 999 to 0.
+            forward.addItem(10, 0, 1);
+            Assert.True(forward.isTimeIncrese());
+            Assert.True(forward.isValidate());
         }
 
         [Fact]
@@ -81,6 +140,24 @@
         }
 
         [Fact]
+        public void PingIntervalIsTakenFromTheFirstPings()
+        {
+            ViewDataCache cache = new ViewDataCache();
+            // Pings 2 and 4 set the step to 2, so every second ping is accepted.
+            foreach (uint ping in new uint[] { 2, 4, 6 })
+            {
+                cache.addItemWithChannel(ping, 5, 0, 20);
+                Assert.True(cache.isKeyIncreaseWithInterval());
+            }
+            Assert.True(cache.isValidate());
+
+            // Ping 7 after 6 is a step of 1, which breaks the interval of 2.
+            cache.addItemWithChannel(7, 5, 0, 20);
+            Assert.False(cache.isKeyIncreaseWithInterval());
+            Assert.False(cache.isValidate());
+        }
+
+        [Fact]
         public void RepeatedPingNumberMakesTheCacheInvalid()
         {
             ViewDataCache cache = new ViewDataCache();
